When a shot in the sniper level misbehaves, the console gives almost nothing to go on. A miss is silent, a hit on an enemy prints one run-together line, and an enemy object absent from the scene fails without saying which one. A slow frame can also spend more rounds than the magazine holds, unnoticed.

Please make these cases diagnosable: report bad scene setup when the level starts, name the missing enemy, flag overspent ammo, and note a win once. Per-bullet detail, including today's enemy line, should be off by default and switchable in the inspector. Gameplay must stay the same.

The only trace a bullet leaves in the console today is the print of "hitedObject" joined to the object. If the struck entry is called Enemy3, that reads "hitedObjectEnemy3 (UnityEngine.GameObject)". It gives no tag, distance or round count, and says nothing about which other enemies were told to turn. It also sits inside the tag match, so a bullet that strikes anything else, or nothing at all, prints nothing there.

The worse gap is in how enemies are addressed. The code builds a name such as "Enemy2" from the loop index and calls SendMessage straight on the result of GameObject.Find. DontRequireReceiver only forgives a missing handler, not a missing object. Find returns null when no active object has that name, so the call ends in a null reference error that never mentions "Enemy2". The coroutine stops there, and everything after that point for that bullet is lost.

That pattern appears three times: enemies near the impact, the enemy that was hit, and enemies near the one that was hit. I want one small helper that takes the name and the message, looks the object up, and logs an error with both when the lookup fails. Three separate checks would drift apart, and the message text matters here because "callRotate" and "hitCount" failing mean different things.

When the lookup fails I deliberately let the call go on and throw, just as it does now. Skipping the missing enemy would be friendlier, but it would let later parts of the shot run that are currently cut off, and that is a gameplay decision rather than a diagnostic one. The console then shows a readable line followed by the familiar exception.

Some of this can be known before the first shot. The hit loop compares the struck tag with Etag[l] while the index belongs to the enemy array, so a shorter Etag runs past its end. With eight enemies and five tags, the sixth comparison throws; the new startup check says "Etag has 5 entries for 8 enemies" instead of leaving that to be worked out. The same check reports an absent MainCamera object and an unassigned enemy entry. It runs in Start right after the tag lookups, when mainCamera has its value.

The startup check also looks for each paired name. I make that one a warning rather than an error, because Find only sees active objects and a level may well activate some enemies later. An enemy switched off at start is then a hint in the console, while the same absence during a shot is an error, since by then it really does break the bullet.

The firing loop has a quieter problem. It starts one coroutine per elapsed fireRate interval and does not look at the ammunition again inside the loop. Take one round left, a fireRate of 0.1 and a frame of 0.25 seconds, with nextFireTime restarted at the previous frame's time. The loop runs at 0.25, 0.15 and 0.05 seconds before now, so three bullets leave and the count ends at -2. At present nobody is told.

I could cap the loop at the remaining rounds, but that changes how many bullets fire, so I only report it. Remembering the count before the loop is enough, because each coroutine spends its round before its first wait, and so the difference after the loop is the number fired. In the example the warning says 3 bullets were fired with only 1 left, and includes the frame time and fireRate that explain it. With ten rounds left, the same frame ends at seven and writes an ordinary line, only if shot logging is on. A single bullet from a non-empty magazine writes neither.

For the bullet itself I want one line rather than several. Several bullets can be in flight together, and scattered prints from different coroutines would follow one another with nothing to show where one bullet ends and the next begins. So I gather the names near the impact and near the target as the loops run, and write everything once at the end of the raycast branch: object name, tag, distance, rounds left, the enemy counted, and who was alerted. A raycast that finds nothing gets its own line with the range. The rounds left are read when the line is written, so they may already include a later bullet.

A hit on a surface tagged, say, "Wood" deserves a remark of its own. It matches no enemy tag, and as far as I can tell only "Untagged" and "Wall" get a mark elsewhere in this method, which I should confirm while I am there. Under the present code such a shot looks identical to a miss; with logging on it reads as a hit on that object with the note that the tag has no effect.

Per-bullet lines would flood the console during automatic fire, so they depend on a public logShots flag that starts false and can be ticked in the inspector. That means the existing enemy print goes quiet by default, which is a visible change and an intended one. Setup problems, missing enemies and overspent ammo ignore the flag, since each points at something wrong. The win is the other exception: its block runs whenever killingN2 is at least 6, so it probably repeats on every later frame, and a private flag keeps its summary to a single line. I don't reuse timeCounter for that, because it is about the clock and something else may stop it first.

The checks worth pinning down are mostly in a play session. Shorten Etag by one and expect a single error at start; deactivate Enemy2, shoot beside it and expect its name ahead of the exception; force a long frame with one round left and expect the overspend warning. With logging off, a normal hit and a miss should write nothing, and with it on each bullet that resolves should write exactly one line. Reaching six kills and waiting a few seconds should leave one win line. Bullets fired, messages sent and saved values should match what happens now in every one of those runs.

@@ -128,6 +128,12 @@
 	 /// An enemy closer than this to a bullet's hit point is sent "callRotate", even on a miss.
 	 /// </summary>
 	 public float bullet_distance = 5;
+	 /// <summary>
+	 /// When true, every bullet writes one console line with what it hit and whom it alerted.
+	 /// Setup, missing enemy and overspent ammo messages are written either way.
+	 /// </summary>
+	 public bool logShots = false;
+	 private bool winLogged; //The win block repeats every frame, its console line must not.
 	 private float hitPoint;
 	 public GameObject Ebullet;
 	 // for wireless voice
@@ -166,6 +172,7 @@
 		weaponCamera = GameObject.FindWithTag("WeaponCamera");
 		mainCamera = GameObject.FindWithTag("MainCamera");
 		player = GameObject.FindWithTag("Player");
+		checkSetup();
 		score = 0;
 		
 		bulletsLeft = bulletsPerMag;
@@ -191,6 +198,11 @@
 			PlayerPrefs.SetInt("bulletUsed", RuntimeServices.UnboxInt32(bulletUsed));
 			PlayerPrefs.SetInt("kitUsed",  RuntimeServices.UnboxInt32(madic_kit));
 			stopTimer();
+			if(!winLogged){
+				winLogged = true;
+				Debug.Log("NSniperMan1: level won with " + killingN2 + " kills after " + timer + " s, bullets used "
+					+ bulletUsed + ", kits used " + madic_kit);
+			}
 			EnemyFire.is_game_over = true;
 			StartCoroutine (Winer());
 			PlayerPrefs.SetInt("counterStrike", 11);
@@ -306,6 +318,7 @@
                 nextFireTime = Time.time - Time.deltaTime;
 
             // Ammo is checked once before this loop, so several bullets can be spent in one call.
+            int bulletsBefore = bulletsLeft;
             while(nextFireTime < Time.time)
             {
                 StartCoroutine(fireOneBullet());
@@ -314,8 +327,41 @@
 				audio.PlayOneShot(soundFire);
             //Play firing audio.
             }
+            // Each coroutine spends its round before its first wait, so the count is already final.
+            int bulletsFired = bulletsBefore - bulletsLeft;
+            if (bulletsLeft < 0)
+                Debug.LogWarning("NSniperMan1: " + bulletsFired + " bullets fired in one call with only " + bulletsBefore
+                    + " left (frame " + Time.deltaTime + " s, fireRate " + fireRate + ")");
+            else if (logShots && bulletsFired > 1)
+                Debug.Log("NSniperMan1: " + bulletsFired + " bullets fired in one call (frame " + Time.deltaTime + " s)");
 		}
     }
+	/// <summary>
+	/// Reports scene setup that would otherwise only show up later as a failing shot.
+	/// </summary>
+	private void  checkSetup (){
+		if (mainCamera == null)
+			Debug.LogError("NSniperMan1: no active object is tagged MainCamera");
+		if (Etag.Length < enemy.Length)
+			Debug.LogError("NSniperMan1: Etag has " + Etag.Length + " entries for " + enemy.Length + " enemies");
+		for( int i = 0; i < enemy.Length ; i++)
+		{
+			if (enemy[i] == null)
+				Debug.LogError("NSniperMan1: enemy[" + i + "] is not assigned");
+			else if (GameObject.Find("Enemy" +(i+1)) == null)
+				Debug.LogWarning("NSniperMan1: no active object named Enemy" + (i+1) + " to pair with enemy[" + i + "]");
+		}
+	}
+	/// <summary>
+	/// Sends a message to the enemy object with this name. When no active object has the name it
+	/// is reported first; the send then still throws and ends the bullet's coroutine.
+	/// </summary>
+	private void  messageEnemy (string enemyName, string message){
+		GameObject target = GameObject.Find(enemyName);
+		if (target == null)
+			Debug.LogError("NSniperMan1: cannot send " + message + ", no active object named " + enemyName);
+		target.SendMessage(message,SendMessageOptions.DontRequireReceiver);
+	}
 	/// <summary>
 	/// Spends one round, plays the fire animation and flashes the spark, then resolves the hit
 	/// straight along the main camera's forward axis up to range.
@@ -341,6 +387,10 @@
 				Vector3 hitPointsS = hit.point;
 				Quaternion hitRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
 
+				// Names collected for the console line at the end of this block.
+				string nearImpact = "";
+				string nearTarget = "";
+
                 // enemy[i] is paired with the scene object named "Enemy" + (i+1); the first near
                 // hit while instruction is true and sound is on arms the one-time radio sequence.
                 for( int i = 0; i < enemy.Length ; i++)
@@ -349,7 +399,8 @@
 						if (hitPoint < bullet_distance)
 						{
 							string rotateString = "Enemy" +(i+1);
-							GameObject.Find(rotateString).SendMessage("callRotate",SendMessageOptions.DontRequireReceiver);
+							messageEnemy(rotateString, "callRotate");
+							nearImpact += " " + rotateString;
 								if( instruction == true && PlayerPrefs.GetInt("ON")==0)
 								{
 									instruction = false;
@@ -375,9 +426,8 @@
 					// gets "hitCount" and blood.
 					if (hit.transform.tag == Etag[l] ) { //if hit enemy
 						hitedObject = enemy[l];
-						print("hitedObject"+hitedObject);
 		                string hitString = "Enemy" +(l+1);
-		               	GameObject.Find(hitString).SendMessage("hitCount",SendMessageOptions.DontRequireReceiver);
+		               	messageEnemy(hitString, "hitCount");
 		               	Instantiate(Blood, hitPointsS, hitRotation);
 					}
 				}
@@ -390,12 +440,28 @@
 							if (frndDistance < frndrange)
 							{
 								string rotateString1 = "Enemy" +(j+1);
-								GameObject.Find(rotateString1).SendMessage("callRotate",SendMessageOptions.DontRequireReceiver);
+								messageEnemy(rotateString1, "callRotate");
+								nearTarget += " " + rotateString1;
 							}
 					}
 
-				
+				if (logShots)
+				{
+					string shotReport = "NSniperMan1: bullet hit " + hit.transform.name + " (tag " + hit.transform.tag
+						+ ") at distance " + hit.distance + ", " + bulletsLeft + " left";
+					if (hitedObject != null)
+						shotReport += ", counted on " + hitedObject.name;
+					else if (hit.transform.tag != "Untagged" && hit.transform.tag != "Wall")
+						shotReport += ", this tag has no effect";
+					if (nearImpact != "")
+						shotReport += ", alerted near impact:" + nearImpact;
+					if (nearTarget != "")
+						shotReport += ", alerted near target:" + nearTarget;
+					Debug.Log(shotReport);
+				}
 			}
+			else if (logShots)
+				Debug.Log("NSniperMan1: bullet hit nothing within " + range + ", " + bulletsLeft + " left");
 			// Runs once per session, since instruction is cleared when it is armed: wireless plays
 			// 5 seconds in and wireless1 at 15 seconds.
 			if (radioDue) { //the radio call, once the shot is resolved
